At the end of a Stave Shooter game the player only sees a final score and, in practice mode, a row of right and wrong marks. The engine keeps no record of how the game went. It does not count right answers, wrong answers or timeouts, does not track streaks, and does not know how quickly notes were answered or which notes were missed. We want the engine to keep these figures for every game, in both modes. The interface should be able to read them at any time and be told when they change, so it can show a proper results screen.

The engine has two modes. Practice mode plays 20 notes with no real lives. Challenge mode plays 100 notes with lives and a note timer. Across a game it only keeps running state. `scoreManager` holds the score, `lives` drops on every miss, and `progressTemplate` exists in practice mode only, holding 0, 1 or -1 per slot. `InputNote` compares the answer with `currentNote` using `Note.AreEqual(currentNote, userNote, false, true)`. A match adds 100 points. A mismatch goes to `IncorrectNote`, which `TimerExpired` also calls, passing null. Once the game reaches `EndGame`, the interface can ask for two things: `GetFinalScore` and, in practice mode, `GetProgressNoteList`.

That is the cause of the gap. Right and wrong answers are never counted on their own; they only show up through the score. The score cannot separate a wrong note from a timeout, because both add 0 through `AddPoints(0, ...)`. Challenge mode is worse off. It has no progress list, so afterwards nobody can tell how many notes the player got right. `lives` cannot be read back either, because in practice mode it simply keeps falling below -1. The engine never learns how long an answer took, although `Continue` is exactly where a note becomes answerable. It also never keeps the notes the player got wrong, which is the most useful thing a reading drill could report.

Building this on `progressTemplate` is tempting, since it already records right and wrong per slot. But it only exists in practice mode. It cannot tell a timeout from a wrong note. It also carries no information about which note stood in each slot. Growing it into something richer would change what `PracticeProgressChanged` and `GetProgressNoteList` hand out, and the practice screen probably draws its progress row from those. So I leave it alone and keep separate counters in the engine, next to the existing state.

The statistics live in private fields: notes shown, correct answers, wrong answers, timeouts, current and longest streak, the number of timed answers, the total response time, the fastest response, a finished flag, the moment the current note was shown, and a list of missed notes. The outside world sees them as an immutable snapshot, a new public class defined below the engine in the same file. `GetStatistics()` returns a fresh snapshot, and a new `StatisticsChanged` event carries one. Handing out snapshots instead of live fields means the interface cannot alter the engine's counts. A snapshot taken mid-game also stays put while play goes on. The missed-notes list in each snapshot is a copy for the same reason.

Each counter is updated at the point where the engine already decides the matching outcome. `InputNote` records the response time right after it builds `userNote`, which is past the `inputEnabled` guard. So only the one answer per note that is actually marked is timed. The correct path records the correct answer next to `AddPoints(100, ...)`, which bumps the streak and, if needed, the longest streak. `IncorrectNote` records a miss next to `AddPoints(0, ...)`. It tells a timeout from a wrong answer with the same `(object)userNote == null` test that the method already uses, because the file notes that `Note`'s operators call two nulls unequal. A miss resets the current streak and stores `currentNote` in the missed list. That null check on `currentNote` also goes through `object`, since a timeout could in principle arrive before any note was loaded.

Response time is measured from `noteShownAt`, which `Continue` stamps with `DateTime.UtcNow` at the moment it sets `inputEnabled = true`. The same spot increments `notesShown`, because that is where a note truly becomes answerable. I use `DateTime` rather than a stopwatch. It is already reachable through the existing `using System;`, and sub-millisecond precision means nothing for a human pressing a key. Timeouts are left out of the average on purpose. Otherwise every timeout would add roughly the timer length and the average would say more about the timer than about the player. Wrong answers do count toward the average, since the player did respond.

Events fire in a deliberate order. `StatisticsChanged` is raised just before `InputFeedbackTriggered` in both the correct and incorrect paths. The feedback handler is what probably moves the interface on toward the next `Continue`, so the figures should already be current by then. `StartGame` resets everything through a reset helper and raises the event once after `ScoreChanged?.Invoke(0)`, so a replay begins with a visible zeroed snapshot. The existing summary promises that every call starts clean, and that now covers the statistics too. `EndGame` sets the finished flag after the game-over sound and raises the event a final time. The interface can then treat a snapshot with `IsFinal` set as the results to show, without having to pair it with `ViewStateChanged`.

Existing callers see no difference. No signature changes, and no existing event is raised in a new order relative to the others: the new event only slots in next to them. Score, lives, progress list and view states behave exactly as before. The two screens that use the engine subscribe to a subset of events and call `StartGame`, `InputNote`, `TimerExpired`, `Continue`, `GetFinalScore` and `GetProgressNoteList`. All of these keep their behaviour, and a handler nobody subscribes to costs nothing thanks to `?.Invoke`.

The snapshot also works out a few derived values so that every screen does not redo them. `AnsweredNotes` is correct plus wrong. `AverageResponseSeconds` is the total divided by the timed answers, or 0 when nothing has been timed. `Accuracy` is a percentage of correct answers over every marked note, timeouts included, and 0 when nothing is marked yet, so an early snapshot never divides by zero. `FastestResponseSeconds` is also 0 until the first timed answer. The helper sets it from the first sample and afterwards only lowers it.

Here is a practice example. The player answers the first note correctly after 1.5 seconds, the second wrongly after 2.5 seconds, and the third correctly after 1.0 second. Today the engine ends up with a score from two hits and a progress list starting 1, -1, 1, and nothing else. With the new fields the snapshot reads: NotesShown 3, CorrectAnswers 2, WrongAnswers 1, Timeouts 0, LongestStreak 1, CurrentStreak 1, AverageResponseSeconds about 1.67, FastestResponseSeconds 1.0, Accuracy about 66.7, and MissedNotes holding the second note.

Here is a challenge example. A correct answer comes in 2 seconds and then the timer runs out on the next note. Today that leaves one lost life and a score from one hit, with no way to tell afterwards that the miss was a timeout. Now the snapshot shows CorrectAnswers 1, WrongAnswers 0, Timeouts 1, AverageResponseSeconds 2.0, Accuracy 50, and the timed-out note in MissedNotes.

One edge deserves mention. `TimerExpired` does not check `inputEnabled`, so a timer firing after an answer still goes through `IncorrectNote` and costs a life today. The statistics simply mirror what the engine marks: such a late timeout is counted as a timeout and ends the streak. Changing that penalty is a separate question. Keeping the counters consistent with lives and score means the results screen never disagrees with what the player saw happen.

A test should pin down several things. The counters must reset on a second `StartGame`. Correct answers, wrong answers and timeouts must be counted separately, and only the first `InputNote` per note may count. Streaks must break on both kinds of miss. Timeouts must be excluded from the average response time. Accuracy and average must be 0 before any answer. Snapshots already handed out must not change as play continues. The last event after `EndGame` must carry `IsFinal` set to true, in practice mode both through slot exhaustion and in challenge mode through running out of lives.

@@ -40,6 +40,20 @@
 
         Note currentNote;
 
+        // Statistics for the current game. StartGame resets them.
+        private int notesShown;
+        private int correctAnswers;
+        private int wrongAnswers;
+        private int timeouts;
+        private int currentStreak;
+        private int longestStreak;
+        private int timedAnswers;
+        private double totalResponseSeconds;
+        private double fastestResponseSeconds;
+        private bool gameFinished;
+        private DateTime noteShownAt;
+        private List<Note> missedNotes = new List<Note>();
+
         public StaveShooterBase(ISoundEffectAudioService soundEffectService)
         {
             soundeffects = soundEffectService;
@@ -90,9 +104,11 @@
 
             scoreManager = new ScoreManager();
             composer = new StaveComposer();
+            ResetStatistics();
 
             StaveChanged?.Invoke("");
             ScoreChanged?.Invoke(0);
+            RaiseStatisticsChanged();
             UpdateState(ViewStates.Countdown);
         }
 
@@ -123,6 +139,7 @@
             inputEnabled = false;
 
             Note userNote = new Note(id);
+            RecordResponseTime();
 
             if (!Note.AreEqual(currentNote, userNote, false, true))
             {
@@ -134,6 +151,7 @@
                 AudioTriggered?.Invoke(EnsembleSoundEffect.Correct);
 
             scoreManager.AddPoints(100, isChallengeMode);
+            RecordCorrectAnswer();
             ScoreChanged?.Invoke(scoreManager.Score);
 
             if (!isChallengeMode)
@@ -148,6 +166,7 @@
                 new StaveInputPair(currentNote, true)
             };
 
+            RaiseStatisticsChanged();
             this.InputFeedbackTriggered?.Invoke(checklist);
         }
 
@@ -161,6 +180,7 @@
                 AudioTriggered?.Invoke(EnsembleSoundEffect.Incorrect);
 
             scoreManager.AddPoints(0, isChallengeMode);
+            RecordMiss((object)userNote == null);
 
             if (!isChallengeMode)
             {
@@ -181,6 +201,7 @@
                 checklist.Add(new StaveInputPair(userNote, false));
             }
 
+            RaiseStatisticsChanged();
             this.InputFeedbackTriggered?.Invoke(checklist);
         }
 
@@ -198,6 +219,14 @@
         public List<int> GetProgressNoteList()
         {
             return this.progressTemplate;
+        }
+
+        /// <summary>
+        /// A snapshot of the current game's statistics. Later play does not change it.
+        /// </summary>
+        public StaveShooterStatistics GetStatistics()
+        {
+            return BuildStatistics();
         }
 
         /// <summary>
@@ -245,6 +274,8 @@
                 UpdateState(ViewStates.GameDefault);
             }
 
+            notesShown++;
+            noteShownAt = DateTime.UtcNow;
             inputEnabled = true;
         }
 
@@ -254,6 +285,82 @@
 
             if (soundEnabled)
                 AudioTriggered?.Invoke(EnsembleSoundEffect.GameOver);
+
+            gameFinished = true;
+            RaiseStatisticsChanged();
+        }
+
+        private void ResetStatistics()
+        {
+            notesShown = 0;
+            correctAnswers = 0;
+            wrongAnswers = 0;
+            timeouts = 0;
+            currentStreak = 0;
+            longestStreak = 0;
+            timedAnswers = 0;
+            totalResponseSeconds = 0;
+            fastestResponseSeconds = 0;
+            gameFinished = false;
+            missedNotes = new List<Note>();
+        }
+
+        /// <summary>
+        /// Measures from the moment Continue enabled input for the current note. Timeouts never
+        /// reach this, so they do not pull the average towards the timer length.
+        /// </summary>
+        private void RecordResponseTime()
+        {
+            double seconds = (DateTime.UtcNow - noteShownAt).TotalSeconds;
+
+            if (timedAnswers == 0 || seconds < fastestResponseSeconds)
+                fastestResponseSeconds = seconds;
+
+            totalResponseSeconds += seconds;
+            timedAnswers++;
+        }
+
+        private void RecordCorrectAnswer()
+        {
+            correctAnswers++;
+            currentStreak++;
+
+            if (currentStreak > longestStreak)
+                longestStreak = currentStreak;
+        }
+
+        private void RecordMiss(bool timedOut)
+        {
+            if (timedOut)
+                timeouts++;
+            else
+                wrongAnswers++;
+
+            currentStreak = 0;
+
+            // Tested on object for the same reason as userNote in IncorrectNote.
+            if ((object)currentNote != null)
+                missedNotes.Add(currentNote);
+        }
+
+        private StaveShooterStatistics BuildStatistics()
+        {
+            return new StaveShooterStatistics(
+                notesShown,
+                correctAnswers,
+                wrongAnswers,
+                timeouts,
+                longestStreak,
+                currentStreak,
+                timedAnswers == 0 ? 0 : totalResponseSeconds / timedAnswers,
+                fastestResponseSeconds,
+                new List<Note>(missedNotes),
+                gameFinished);
+        }
+
+        private void RaiseStatisticsChanged()
+        {
+            StatisticsChanged?.Invoke(BuildStatistics());
         }
 
 
@@ -267,6 +374,7 @@
         public delegate void NoteTimeChangedHandler(double newTimeInSeconds);
         public delegate void PracticeProgressChangedHandler(List<int> progressTemplate);
         public delegate void ScoreChangedHandler(int currentScore);
+        public delegate void StatisticsChangedHandler(StaveShooterStatistics statistics);
         public delegate void StaveChangedHandler(string staveString);
         public delegate void ViewStateChangedHandler(ViewStates viewState);
 
@@ -276,8 +384,81 @@
         public event NoteTimeChangedHandler NoteTimeChanged;
         public event PracticeProgressChangedHandler PracticeProgressChanged;
         public event ScoreChangedHandler ScoreChanged;
+        public event StatisticsChangedHandler StatisticsChanged;
         public event StaveChangedHandler StaveChanged;
         public event ViewStateChangedHandler ViewStateChanged;
         #endregion EventHandlers
     }
+
+    /// <summary>
+    /// A snapshot of how a Stave Shooter game is going, or how it went once IsFinal is set. A
+    /// wrong answer and a timeout both break the streak and add the shown note to MissedNotes.
+    /// </summary>
+    public class StaveShooterStatistics
+    {
+        public StaveShooterStatistics(int notesShown, int correctAnswers, int wrongAnswers, int timeouts,
+            int longestStreak, int currentStreak, double averageResponseSeconds,
+            double fastestResponseSeconds, List<Note> missedNotes, bool isFinal)
+        {
+            NotesShown = notesShown;
+            CorrectAnswers = correctAnswers;
+            WrongAnswers = wrongAnswers;
+            Timeouts = timeouts;
+            LongestStreak = longestStreak;
+            CurrentStreak = currentStreak;
+            AverageResponseSeconds = averageResponseSeconds;
+            FastestResponseSeconds = fastestResponseSeconds;
+            MissedNotes = missedNotes;
+            IsFinal = isFinal;
+        }
+
+        public int NotesShown { get; private set; }
+
+        public int CorrectAnswers { get; private set; }
+
+        public int WrongAnswers { get; private set; }
+
+        public int Timeouts { get; private set; }
+
+        public int LongestStreak { get; private set; }
+
+        public int CurrentStreak { get; private set; }
+
+        /// <summary>
+        /// Average over answered notes only; 0 until the first answer.
+        /// </summary>
+        public double AverageResponseSeconds { get; private set; }
+
+        /// <summary>
+        /// 0 until the first answer.
+        /// </summary>
+        public double FastestResponseSeconds { get; private set; }
+
+        /// <summary>
+        /// The notes shown when the player answered wrongly or ran out of time, in order.
+        /// </summary>
+        public List<Note> MissedNotes { get; private set; }
+
+        /// <summary>
+        /// True once the game has reached the postgame state.
+        /// </summary>
+        public bool IsFinal { get; private set; }
+
+        public int AnsweredNotes
+        {
+            get { return CorrectAnswers + WrongAnswers; }
+        }
+
+        /// <summary>
+        /// Percentage of marked notes answered correctly, timeouts included; 0 when none is marked.
+        /// </summary>
+        public double Accuracy
+        {
+            get
+            {
+                int marked = CorrectAnswers + WrongAnswers + Timeouts;
+                return marked == 0 ? 0 : 100.0 * CorrectAnswers / marked;
+            }
+        }
+    }
 }
